Every time a player switches panels in the scrollable content area, the panel they switch to jumps back to its starting scroll position. A player who scrolls halfway down the level list, checks the settings and comes back has to find their place again. Each panel should remember where it was left and return there on the next visit. Pressing the button for the panel already on screen should still send it back to its start. The six show methods repeat the same steps, so this behaviour should live in one place and not be copied six times.

Each public show method in ContentPage runs the same four steps after calling disableAllCanvas. It activates its own panel, activates the shared scrollbar, assigns that panel to scrollrect.content and writes a fixed scrollbar.value. For the all-levels panel that value is 0.0f. For credits, settings, social media, level selector and extras it is 1.0f. Nothing records the scrollbar value of the panel being left, so every switch sets the panel to its constant and the player's position is lost.

Here is a concrete case with the current lines. The player opens credits and scrollbar.value becomes 1.0f. They scroll until the bar reads 0.4, open settings (1.0f), then open credits again. showCredits writes 1.0f again, so the 0.4 is gone. The all-levels panel behaves the same way. It opens at 0.0f, the player scrolls to 0.7, looks at extras, returns, and showAllLevels puts them back at 0.0f.

This is a product of how the class is built. One Scrollbar and one ScrollRect serve all six panels, and scrollrect.content is swapped on every show. The scroll state lives in that shared scrollbar and not in the panels, so when the content changes the old position has nowhere to go. The class needs its own memory of which panel is on screen and the value each panel had when it was last left.

I plan to add two fields next to scrollbar and scrollrect. One is currentCanvas, a RectTransform that stays null until the first show runs. The other is a Dictionary<RectTransform, float> keyed by the panel, which holds the scrollbar value from the moment the panel was left. Keying on the RectTransform fits because those six references are exactly what the show methods already pass to scrollrect.content. Dictionary needs System.Collections.Generic, and the file currently imports only UnityEngine and UnityEngine.UI, so the import has to be added.

I considered giving each panel its own float field. That would need six more fields and six more copies of the save-and-restore logic inside methods that are already near duplicates. So I will move the shared sequence into a single private method, showCanvas, which takes the panel and the value to use on its first visit. Each public show method becomes a one-line call to it. showAllLevels passes 0.0f and the other five pass 1.0f, so each panel keeps its starting value exactly as it is today. The public names stay the same because scene buttons probably bind to showCredits, showSettings and the others through their onClick events, and renaming them would break those bindings silently.

showCanvas keeps the current order of steps and adds one step before it and one after it. First, if a different panel is on screen, it stores the current scrollbar.value under currentCanvas. Then it calls disableAllCanvas, activates the panel and the scrollbar, and assigns the content, as each method does now. It looks the panel up in the dictionary and uses the stored value if one exists, and the starting value if not. Finally it records the panel as currentCanvas. The save has to happen before disableAllCanvas and before the content is reassigned, because after that point the scrollbar belongs to the new panel.

The case I have to decide deliberately is a press on the button of the panel already shown. Restoring the saved value would be wrong there. Say credits was left at 0.3, then revisited and scrolled to 0.6. If the entry is not cleared, pressing credits again would restore the stale 0.3. Saving first and then restoring would leave the panel where it is, which makes the button do nothing. Today a repeat press sends the panel back to its start, and that is a useful way to get to the top, so I keep it. When the requested panel equals currentCanvas, showCanvas removes its entry and falls through to the starting value. That reproduces today's result exactly for this case.

The first call comes from Start, through showAllLevels. At that point currentCanvas is null, so nothing is saved, and the dictionary is empty, so all-levels opens at 0.0f as it does now. Start still hides every panel and the scrollbar before that call. The opening state of the page therefore does not change.

Here are the earlier examples under the new lines. Credits scrolled to 0.4, then settings, then credits again gives 0.4 instead of 1.0f. All-levels scrolled to 0.7, then extras, then all-levels gives 0.7 instead of 0.0f. Settings opened for the first time still gives 1.0f because it has no entry yet. All-levels scrolled to 0.7 and then its own button pressed gives 0.0f, the same as today.

Saved values stay usable if a panel's content changes size while it is hidden. scrollbar.value is normalised between 0 and 1, so a stored 0.4 still lands inside a taller or shorter panel, just at a different absolute offset. The approach assumes the Scrollbar is wired to the ScrollRect, probably as its vertical scrollbar, so that dragging or using the wheel on the content updates scrollbar.value. If that wiring were missing, the saved number would be whatever the code last wrote, and restoring it would behave no worse than today. The scene setup still has to be checked to confirm the link.

A few comments have to change with the code. The header says each public show method hides everything and sets the scrollbar position itself, which will no longer be true. It needs to describe the shared routine and the remembered positions. The comment in disableAllCanvas says each show method calls it first, and it should name showCanvas instead. The comment on the reassignment of scrollrect.content moves into showCanvas. The comment in showCredits saying the remaining methods repeat the same four steps goes away because they no longer do. The comment in showAllLevels about its 0.0f start still holds, but it now applies only to the first visit and a repeat press, so I will reword it.

The change does not touch setting scrollbar.value right after swapping content. The current lines already do this, and any layout adjustment the ScrollRect makes on its next update will behave as it does now. The dictionary only replaces where the number comes from. Nothing here affects saved data or a server, and the positions are kept only while the component is alive, so a scene reload starts fresh, which seems right.

A play-mode test should pin down several things. Start leaves only the all-levels panel active with the scrollbar at 0. After setting the scrollbar to 0.4 on credits, switching to settings and back restores 0.4. A panel's first visit uses its starting value. Pressing the shown panel's button again resets it even when an older entry exists for that panel. After any show call, exactly one of the six panels is active and it is scrollrect.content.

@@ -2,10 +2,13 @@
  * Switches one scroll view between six content panels found by scene path, so that only one panel
  * is visible and scrollable at a time. Start looks up every panel, the shared scrollbar and the
  * ScrollRect, hides all of them, and then opens the all-levels panel. Each public show method
- * follows the same order: hide everything, activate its own panel and the scrollbar, hand that
- * panel to the ScrollRect as its content, and set the scrollbar position. The show methods use the
- * references cached in Start, so they depend on Start having run first.
+ * hands its panel and that panel's starting scrollbar value to showCanvas, which remembers where
+ * the panel being left was scrolled to, hides everything, activates the requested panel and the
+ * scrollbar, hands that panel to the ScrollRect as its content, and moves the scrollbar to where
+ * the panel was last left (or to its starting value on a first visit or a repeated press). The
+ * show methods use the references cached in Start, so they depend on Start having run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,14 @@
     /// six panels
     /// </summary>
     private ScrollRect scrollrect;
+
+    //the panel currently on screen, null until the first show method runs
+    private RectTransform currentCanvas;
+    /// <summary>
+    /// scrollbar value each panel had when it was last left, so returning to a panel puts the
+    /// player back where they were instead of at its start
+    /// </summary>
+    private Dictionary<RectTransform, float> savedScrollValues = new Dictionary<RectTransform, float>();
 
     // Start is called before the first frame update
     void Start()
@@ -70,8 +81,8 @@
 
     //disables all the canvasses, so they are hidden from view
     private void disableAllCanvas() {
-        // each show method calls this first, so the previously shown panel never stays active next
-        // to the new one
+        // showCanvas calls this before showing a panel, so the previously shown panel never stays
+        // active next to the new one
         creditsCanvas.gameObject.SetActive(false);
         settingsCanvas.gameObject.SetActive(false);
         socialMediaCanvas.gameObject.SetActive(false);
@@ -80,68 +91,66 @@
         allLevelsCanvas.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// hides every panel, then shows the given one with the scrollbar, makes it the ScrollRect's
+    /// content and moves the scrollbar to where that panel was last left, or to startValue if it
+    /// has not been left before or is already the panel on screen
+    /// </summary>
+    private void showCanvas(RectTransform canvas, float startValue) {
+        if (canvas == currentCanvas) {
+            // pressing the button of the panel already on screen sends it back to its start
+            savedScrollValues.Remove(canvas);
+        } else if (currentCanvas != null) {
+            // remember where the panel being left was scrolled to, before the scrollbar is
+            // handed to the new panel
+            savedScrollValues[currentCanvas] = scrollbar.value;
+        }
+
+        disableAllCanvas();
+
+        canvas.gameObject.SetActive(true);
+        scrollbar.gameObject.SetActive(true);
+        // content is reassigned so the ScrollRect moves and measures the newly active panel
+        // instead of the one shown before
+        scrollrect.content = canvas;
+
+        float value;
+        if (!savedScrollValues.TryGetValue(canvas, out value)) {
+            value = startValue;
+        }
+        scrollbar.value = value;
+
+        currentCanvas = canvas;
+    }
+
     /*
      * the following methods show the corresponding canvas
      * and makes the scrollbar visible (if it isn't already)
      */
 
     public void showAllLevels() {
-        disableAllCanvas();
-
-        allLevelsCanvas.gameObject.SetActive(true);
-        scrollbar.gameObject.SetActive(true);
-        // content is reassigned so the ScrollRect moves and measures the newly active panel
-        // instead of the one shown before
-        scrollrect.content = allLevelsCanvas;
         // the all-levels panel starts at scrollbar value 0, the opposite end from the 1.0f that
-        // every other show method uses
-        scrollbar.value = 0.0f;
+        // every other show method starts at
+        showCanvas(allLevelsCanvas, 0.0f);
     }
 
     public void showCredits() {
-        disableAllCanvas();
-
-        creditsCanvas.gameObject.SetActive(true);
-        scrollbar.gameObject.SetActive(true);
-        scrollrect.content = creditsCanvas;
-        // from here on, every remaining show method repeats the same four steps and only differs
-        // in which panel it activates
-        scrollbar.value = 1.0f;
+        showCanvas(creditsCanvas, 1.0f);
     }
 
     public void showSettings() {
-        disableAllCanvas();
-
-        settingsCanvas.gameObject.SetActive(true);
-        scrollbar.gameObject.SetActive(true);
-        scrollrect.content = settingsCanvas;
-        scrollbar.value = 1.0f;
+        showCanvas(settingsCanvas, 1.0f);
     }
 
     public void showSocialMedia() {
-        disableAllCanvas();
-
-        socialMediaCanvas.gameObject.SetActive(true);
-        scrollbar.gameObject.SetActive(true);
-        scrollrect.content = socialMediaCanvas;
-        scrollbar.value = 1.0f;
+        showCanvas(socialMediaCanvas, 1.0f);
     }
 
     public void showLevelSelector() {
-        disableAllCanvas();
-
-        levelSelectorCanvas.gameObject.SetActive(true);
-        scrollbar.gameObject.SetActive(true);
-        scrollrect.content = levelSelectorCanvas;
-        scrollbar.value = 1.0f;
+        showCanvas(levelSelectorCanvas, 1.0f);
     }
 
     public void showExtras() {
-        disableAllCanvas();
-
-        extrasCanvas.gameObject.SetActive(true);
-        scrollbar.gameObject.SetActive(true);
-        scrollrect.content = extrasCanvas;
-        scrollbar.value = 1.0f;
+        showCanvas(extrasCanvas, 1.0f);
     }
 }
